Refreshing the folder tree throws away every check box state. When the tree shows check boxes, a refresh rebuilds all nodes from the shell, and each new node starts unchecked, or checked only when it inherits a checked parent with auto-check on. After a refresh a user's careful selection is gone, or worse, silently changed. Children the user unchecked under a checked parent come back checked. A refresh should give every node whose shell item still exists the check state it had before. It should keep doing what it does today for expanded folders and the selection.

RefreshView works in three steps. It walks the tree with GetNextItemByCode and code 6 and keeps copies of the absolute PIDLs of the expanded nodes. It calls PopulateView, which deletes every item and builds the tree again from the root. Then it looks up each kept PIDL with FindPidl and expands the node it finds. The selection survives because PopulateView is given tree->selectedPidl. Nothing in these steps looks at the state image bits of a node, so with bEnableCheckboxes set every check is lost. InsertItemData shows what a rebuilt node gets instead. The state field at +16 of the insert struct becomes 2 << 12 when hParent is checked and bAutoCheckChildren is on, and 1 << 12 otherwise, with 61440 as the state mask.

Here is a concrete case with the present lines. The root is expanded and one of its folders is checked, so that folder has state image 2. After RefreshView, PopulateView inserts a root with state image 1, because it has no parent. Expanding the root through the proc probably fills its children, and since the root is unchecked they are all inserted with state image 1. The checked folder comes back unchecked.

A second case shows the present lines changing a state rather than only dropping it. bAutoCheckChildren is on, a parent is checked (image 2), and the user unchecked one of its children (image 1). The parent itself still comes back with image 1 after the refresh, unless its own parent is checked. So in this case all the user's checks are gone as well. Any child whose parent does come back checked is inserted with image 2, whatever its own state was before. So a refresh can both clear checks and add checks that the user never set.

What I need is a record of every node's state image, taken before PopulateView, and a way to put those states back once the tree is rebuilt. The key for each record has to be the absolute PIDL, because the HTREEITEMs all die in DeleteAllItems. The same reasoning led RefreshView to keep PIDL copies for the expanded nodes. Custom nodes have no absolute PIDL, since ItemPidl returns null for them, and PopulateView does not recreate them anyway, so they are skipped. Nodes without a state image (image 0) are skipped too.

The walk for this record cannot be the existing code-6 walk. Code 6 visits only visible nodes, but a checked folder inside a collapsed branch that was filled earlier is just as much part of the user's selection. So I write a pre-order walk over everything the tree holds. It takes the first child, or else the next sibling, or else climbs parents until one has a next sibling. It uses only GetChildItem, GetNextSiblingItem and GetParentItem, which the file already calls. On a top-level item GetParentItem gives null, so the climb ends there and the walk returns null after the last node. Nodes that were never filled have no children, so the walk naturally stops at what the tree really contains.

To put a state back I need a setter. The file only reads item fields, through GetItemField, GetItemData and GetItemState. I follow the pattern of GetItemField: a 40-byte TVITEMW from malloc, mask 24 (TVIF_STATE with TVIF_HANDLE), the item handle at +4, the image shifted left by 12 at +8, and the state mask 61440 at +12. It is sent as TVM_SETITEMW, 4415, to WindowHandle(tree). Only the fields named by the mask are touched, so the text, the icons and the TVITEMDATA in lParam stay intact. The uninitialised rest of the block does not matter.

I keep the saved states in one malloc'd block. The first word holds the number of pairs, followed by pairs of a PIDL copy and its image. This matches the int-sized bookkeeping RefreshView already does for its expanded list. Taking the record is split into its own function, SaveCheckStates, which first counts every node with the new walk and then fills at most that many pairs. It returns null when the tree has no check boxes, so a tree without check boxes does no extra walk. RestoreCheckStates takes that block, accepts null, and frees each copy and then the block, whether or not the node was found.

Restoring has to happen after the expansion pass, not before. Expand probably makes the proc fill nodes, and each filled child receives an inherited state from InsertItemData. If checks were restored first, a later expansion could give freshly inserted children their parent's check, and nothing would correct it. So the restore runs last, just before RefreshView returns.

Order within the restore matters as well. The pairs are kept in pre-order, so a parent's state is set before any of its descendants are looked up. When FindPidl goes down to a child and finds the parent unfilled, it fills the parent. The new children inherit the parent's restored check when bAutoCheckChildren is on, and then each child's own pair sets its saved state. In the second example above the unchecked child therefore ends with image 1 again, and the parent ends with image 2. In the first example the checked folder gets image 2 back, and its unchecked siblings keep image 1.

One effect that callers can notice is that, with check boxes on, a refresh now refills branches that were filled before it, even when they are collapsed. This happens because FindPidl fills the nodes on the way down. The tree ends up holding the same nodes it held before the refresh, just not expanded. For slow folders this means more shell enumeration during a refresh. I accept that, because the alternative is losing the user's checks. Trees without check boxes behave exactly as today.

A folder that no longer exists makes FindPidl return null, and its pair is simply dropped after its PIDL is freed. A folder that is new since the last fill receives only the state InsertItemData gives it, which is the current rule for new nodes. The root PIDL of the Desktop is the empty PIDL. IsParentPidl treats it as above everything and GetSize gives 2 for both sides, so FindPidl returns the root directly and the root's own check is restored too. If the tree has no items, the count is 0, the block is 4 bytes, and nothing is restored.

I considered setting the state through a message the proc might turn into a click-style propagation to children. TVM_SETITEMW probably sends no such notification, which is what I want here: every node gets exactly its own saved image and no auto-check cascade overrides it. The header comment of RefreshView has to mention check states, and the new helpers get comments in the file's usual style, describing the offsets they write.

A test should check the following. It should cover a checked child of an expanded root, a checked node in a collapsed but filled branch, and an unchecked child under a checked parent with bAutoCheckChildren on. All three must keep their images 2, 2 and 1 after RefreshView. A node whose folder is deleted before the refresh must be dropped without error. With bEnableCheckboxes off, the expanded nodes and the selection must come back exactly as before.

@@ -40,6 +40,21 @@
             int value = *(int*)((byte*)tvItem + offset);
             free(tvItem);
             return value;
+        }
+
+        // sets the state image of an item (mask +0: TVIF_STATE | TVIF_HANDLE, +8 state, +12 stateMask: the state image bits); 0 clears it
+        public static int SetItemStateImage(CFolderTree* tree, _TREEITEM* hItem, uint image)
+        {
+            // TVM_SETITEMW (4415) changes only the fields the mask names, so the text, icons and
+            // TVITEMDATA of the node stay as they are.
+            tagTVITEMW* tvItem = (tagTVITEMW*)malloc(40u);
+            *(uint*)tvItem = 24u;
+            *(int*)((byte*)tvItem + 4) = (int)hItem;
+            *(uint*)((byte*)tvItem + 8) = image << 12;
+            *(uint*)((byte*)tvItem + 12) = 61440u;
+            int result = SendMessageW(WindowHandle(tree), 4415u, 0u, (int)tvItem);
+            free(tvItem);
+            return result;
         }
 
         // the absolute PIDL of a node (its TVITEMDATA +4; null for a custom node)
@@ -356,6 +371,75 @@
             return true;
         }
 
+        // the node after hItem in a walk over every node the tree holds, collapsed ones included: its first child, else the next sibling of it or of its nearest parent that has one; null after the last
+        public static _TREEITEM* NextItemInTree(CFolderTree* tree, _TREEITEM* hItem)
+        {
+            // Nodes never filled have no children yet, so the walk covers only what the tree
+            // holds. A top-level item has no parent, which ends the climb.
+            _TREEITEM* next = GetChildItem((CTreeCtrl*)tree, hItem);
+            while (next == null && hItem != null)
+            {
+                next = GetNextSiblingItem((CTreeCtrl*)tree, hItem);
+                hItem = GetParentItem((CTreeCtrl*)tree, hItem);
+            }
+            return next;
+        }
+
+        // the check state of every node of a shell item, in tree order: a block of the pair count followed by pairs of an absolute PIDL copy and its state image; null without check boxes
+        public static int* SaveCheckStates(CFolderTree* tree)
+        {
+            if (!tree->bEnableCheckboxes)
+            {
+                return null;
+            }
+            int count = 0;
+            for (_TREEITEM* item = GetRootItem((CTreeCtrl*)tree); item != null; item = NextItemInTree(tree, item))
+            {
+                count++;
+            }
+            // Two words per node and one for the count. Custom nodes (no PIDL) and nodes without
+            // a state image take no pair, so fewer pairs may be used.
+            int* states = (int*)malloc((uint)count * 8u + 4u);
+            count = 0;
+            for (_TREEITEM* item = GetRootItem((CTreeCtrl*)tree); item != null; item = NextItemInTree(tree, item))
+            {
+                uint image = (GetItemState((CTreeCtrl*)tree, item, 61440u) & 61440u) >> 12;
+                if (image != 0u && ItemPidl(tree, item) != null)
+                {
+                    // Copies are kept because PopulateView deletes every node.
+                    states[1 + count * 2] = (int)ConcatPidls(null, ItemPidl(tree, item), null);
+                    states[2 + count * 2] = (int)image;
+                    count++;
+                }
+            }
+            states[0] = count;
+            return states;
+        }
+
+        // gives the nodes back the check states SaveCheckStates kept, where their items still exist, filling the nodes on the way; frees the block (null: nothing to do)
+        public static void RestoreCheckStates(CFolderTree* tree, int* states)
+        {
+            if (states == null)
+            {
+                return;
+            }
+            // The pairs are in tree order, so a parent gets its state before its children. A
+            // child made while FindPidl fills its parent may inherit the parent's check with
+            // bAutoCheckChildren; its own pair, coming later, sets it back.
+            for (int i = 0; i < states[0]; i++)
+            {
+                _ITEMIDLIST* pidl = (_ITEMIDLIST*)states[1 + i * 2];
+                _TREEITEM* item = FindPidl(tree, pidl);
+                if (item != null)
+                {
+                    SetItemStateImage(tree, item, (uint)states[2 + i * 2]);
+                }
+                // Each copy is freed whether its node was found or not.
+                free(pidl);
+            }
+            free(states);
+        }
+
         // CFolderTree::~CFolderTree: releases the desktop folder, the selected and root PIDLs, the image list and the custom menu items
         public static void DestroyFolderTree(CFolderTree* tree)
         {
@@ -373,7 +457,8 @@
             DestroyMenu((HMENU__*)(*(int*)((byte*)tree + 456)));
         }
 
-        // CFolderTree::RefreshView: fills the tree again from the shell, expanding the shown expanded folders and selecting the selected one where they still exist
+        // CFolderTree::RefreshView: fills the tree again from the shell, expanding the shown expanded folders, selecting the selected one and, with check boxes, giving
+        // every node its check state back, where they still exist
         public static void RefreshView(CFolderTree* tree)
         {
             int count = 0;
@@ -395,6 +480,9 @@
                     expanded[count++] = (int)ConcatPidls(null, ItemPidl(tree, item), null);
                 }
             }
+            // Check states are kept for every node, shown or not, since a checked folder in a
+            // collapsed branch is as much part of the selection; null without check boxes.
+            int* states = SaveCheckStates(tree);
             // PopulateView copies selectedPidl, so SelectPidl frees the copy and not the tree's
             // own PIDL.
             PopulateView(tree, tree->selectedPidl, false);
@@ -410,6 +498,9 @@
                 free((void*)expanded[i]);
             }
             free(expanded);
+            // The checks are restored last, so children that expanding made with an inherited
+            // state get their own state back.
+            RestoreCheckStates(tree, states);
         }
 
         // CFolderTree::SelectNode: selects the node of a path or an absolute PIDL (see GetNode); false when there is none or BeforeSelect cancels
